The tag feeds put each article's picture into the item description as an HTML-encoded img tag, and that tag uses up part of the preview length. Some feed readers and podcast-style aggregators handle a proper RSS enclosure better than markup embedded in the description. We want subscribers to be able to ask for an enclosure instead, by adding images=enclosure to the feed URL. In that mode the image is attached to the item and the preview gets its full length. Feeds requested without the option must stay exactly as they are today.

Today each item is built in the same way. `GetArticleImage` looks up the article's RSS resource, turns it into an `<img src=... alt="" />` tag with a trailing space, and `TagRSS` HTML-encodes that tag. Its encoded length is subtracted from `App.MaxRssLen`, the article text is cut to what remains, and the tag is put in front of the preview. The result is the item's `<description>`. So there is only one way to carry the picture, and it costs preview characters.

The file already has a `GetEnclosure` helper that builds an `<enclosure url=... type=... />` element from a resource path. Nothing in `TagRSS` calls it. That is the obvious gap: the code for a real RSS enclosure is half written and the feed never uses it. The job is to connect it through an opt-in switch and leave the default output alone.

The switch has to come in with the request. `ProcessRequest` already takes the tag from the last path segment, so the path is used up. A query-string value is the natural second input, and it does not disturb the tag parsing, because `Request.Path` does not include the query string. I read `images` from `context.Request.QueryString`. I trim and lower-case it and compare it with "enclosure". A missing value, an empty one or any other word keeps the inline behaviour, so existing subscribers get byte-identical feeds. `TagRSS` is private, so I can add a `useEnclosure` parameter to it without affecting anything outside the class.

Inside the item loop the two modes split. The inline branch keeps today's logic: the encoded image tag's length is taken off `App.MaxRssLen`, the text is cut, and the tag goes in front. I keep its existing comments with it, so the 500/120/380 example still describes the branch it sits in. The enclosure branch asks `hs.GetArticleResourceForRSS(articleID)` for the raw resource path and passes it to `GetEnclosure`. It cuts the text to the full `App.MaxRssLen`, because nothing else shares the description any more. The enclosure string is appended after `<description>` and before `</item>`. In inline mode the string is empty, so appending it changes nothing. I pull `ArticleID` and `ArticleText` into locals once per row because both branches need them.

Here is an example. Take `MaxRssLen` 500 and an article whose encoded image tag is 120 characters long. With no option, the description holds the 120-character encoded tag followed by a 380-character preview, and the item has no enclosure. With `?images=enclosure`, the description holds a 500-character preview and no img markup. After it comes an enclosure element whose url is the resolved image address and whose type is taken from the extension. For an article with no resource, inline mode subtracts nothing because `GetArticleImage` returns an empty string. Enclosure mode writes no enclosure element because `GetEnclosure` returns an empty string for a blank path. In both cases the preview gets the full 500.

`GetEnclosure` needs some work before it can be used. RSS 2.0 requires `url`, `length` and `type` on an enclosure, and the helper writes no length. We do not know the file size here; the resource may be an external http(s) link. So I write `length="0"`, which is the usual convention for an unknown size, instead of fetching files during feed generation. The type check compares the path's extension case-sensitively, so "Gym.PNG" currently falls through to the image/jpeg fallback. I compare against the lower-cased path so that .PNG, .GIF and .JPG map correctly. The fallback stays image/jpeg. I also make the blank check tolerate null, since it now receives a service result directly. Because the helper had no callers before, none of these changes can break an existing output.

Both helpers contain the same small piece of address logic. Paths starting with http:// or https:// are kept as they are, and anything else is prefixed with "http://" plus the HTTP_HOST server variable plus `App.ResourceFileSavePath`. Now that both helpers are used, the two copies could drift apart, and the enclosure url would stop matching the img src for the same article. I move this logic into one private `ResolveResourceUrl` and have both `GetArticleImage` and `GetEnclosure` call it. It does exactly what the existing branches do, so the img src in inline mode is unchanged. The doc comment on `GetArticleImage` describes the same behaviour and stays true.

I considered two alternatives the code itself suggests. One is to emit both the inline tag and the enclosure. That would change every existing feed and give readers that show both the picture twice. The other is to make enclosure the default. That changes what current subscribers see without their asking. An opt-in parameter avoids both problems. Choosing a word value rather than a bare flag also leaves room for other image modes later without confusing parsing.

The call to `GetArticleResourceForRSS` in enclosure mode uses the `hs` instance already created at the top of the try block. Inline mode still goes through `GetArticleImage`, which creates its own `HomeService`, so there is still one resource lookup per article in either mode. Any exception in the new branch is still caught by the existing catch, logged, and the feed is still closed with `</channel></rss>`.

The channel-level output is the same in both modes. The title, link, description, language and both dates are written before the loop and do not depend on the switch. The item title, link and pubDate are also written the same way in both modes.

Tests should pin down several things. A request with no query string, or with `images=inline` or an unknown value, must give an item description that starts with the encoded img tag and must contain no enclosure element. `images=enclosure`, and also `images=Enclosure`, must give a description with no `&lt;img` in it, followed by an enclosure whose url matches what inline mode would have put in the src and whose type follows the extension, for example image/png for a ".PNG" path. An article without a resource must give no enclosure element and no img tag in either mode. In enclosure mode the preview length must equal what `App.GetPreviewContent` returns for the full `App.MaxRssLen`.

@@ -28,14 +28,21 @@
             // For example, a path ending in "/campus-life.ashx" gives the tag "campus-life".
             string tag = segments[segments.Length - 1].Replace(".ashx", "").Trim();
 
-            TagRSS(context, tag);
+            // "?images=enclosure" moves the article image out of the description and into an
+            // enclosure element. Any other value, or none, keeps the inline img tag.
+            string images = context.Request.QueryString["images"];
+            bool useEnclosure = images != null && images.Trim().ToLower() == "enclosure";
+
+            TagRSS(context, tag, useEnclosure);
         }
 
         /// <summary>
         /// The XML header and the closing channel and rss tags are always written. A failure in
-        /// between is logged and the feed ends with what was appended.
-        /// </summary>
-        private static void TagRSS(HttpContext context, String tagName)
+        /// between is logged and the feed ends with what was appended. When useEnclosure is true,
+        /// each item's image is written as an enclosure element instead of an img tag at the start
+        /// of the description.
+        /// </summary>
+        private static void TagRSS(HttpContext context, String tagName, bool useEnclosure)
         {
             StringBuilder rss = new StringBuilder();
 
@@ -82,16 +89,31 @@
 
                 for (int i = 0; i < dtContent.Rows.Count; i++)
                 {
-                    // The encoded image tag's length comes off App.MaxRssLen before the text is
-                    // cut. For example, MaxRssLen 500 and a 120-character tag leave 380 characters
-                    // for the preview.
-                    string imgtag = HttpUtility.HtmlEncode(GetArticleImage(root, Convert.ToInt32(dtContent.Rows[i]["ArticleID"])));
-
-                    //reducing available length to accomodate image vtag
-                    string txt = App.GetPreviewContent(dtContent.Rows[i]["ArticleText"].ToString(), App.MaxRssLen - imgtag.Length);
-
-                    //adding image to text
-                    txt = imgtag + txt;
+                    int articleID = Convert.ToInt32(dtContent.Rows[i]["ArticleID"]);
+                    string articleText = dtContent.Rows[i]["ArticleText"].ToString();
+                    string txt;
+                    string enclosure = "";
+
+                    if (useEnclosure)
+                    {
+                        // The image goes into its own element, so the preview keeps the full
+                        // App.MaxRssLen characters.
+                        enclosure = GetEnclosure(root, hs.GetArticleResourceForRSS(articleID));
+                        txt = App.GetPreviewContent(articleText, App.MaxRssLen);
+                    }
+                    else
+                    {
+                        // The encoded image tag's length comes off App.MaxRssLen before the text is
+                        // cut. For example, MaxRssLen 500 and a 120-character tag leave 380 characters
+                        // for the preview.
+                        string imgtag = HttpUtility.HtmlEncode(GetArticleImage(root, articleID));
+
+                        //reducing available length to accomodate image vtag
+                        txt = App.GetPreviewContent(articleText, App.MaxRssLen - imgtag.Length);
+
+                        //adding image to text
+                        txt = imgtag + txt;
+                    }
 
                     rss.Append("<item>");
                     rss.AppendFormat("<title>{0}</title>", HttpUtility.HtmlEncode(dtContent.Rows[i]["ArticleTitle"].ToString()));
@@ -99,6 +121,7 @@
                     // The stored date is reparsed and written in RFC 1123 form.
                     rss.AppendFormat("<pubDate>{0}</pubDate>", DateTime.Parse(dtContent.Rows[i]["PublishBeginDate"].ToString()).ToString("R"));
                     rss.AppendFormat("<description>{0}</description>", txt);
+                    rss.Append(enclosure);
                     rss.Append("</item>");
                 }
             }
@@ -113,43 +136,40 @@
             context.Response.Write(rss.ToString());
         }
 
+        /// <summary>
+        /// This returns an enclosure element for a resource path, or an empty string when there is
+        /// none. The type follows the file extension, ignoring case, and defaults to image/jpeg.
+        /// The length is written as 0 because the file size is not known here.
+        /// </summary>
         private static string GetEnclosure(string root, string url)
         {
-            if (url.Trim() == "")
+            if (url == null || url.Trim() == "")
             {
                 return "";
             }
 
-            string src = "", type = "";
-            string server = "http://" + HttpContext.Current.Request.ServerVariables["HTTP_HOST"];
-
-            if (url.StartsWith("http://") || url.StartsWith("https://"))
-            {
-                src = url;
+            string src = ResolveResourceUrl(url);
+            string type = "";
+            string lowerUrl = url.ToLower();
+
+            if (lowerUrl.EndsWith(".jpg"))
+            {
+                type = "image/jpeg";
+            }
+            else if (lowerUrl.EndsWith(".gif"))
+            {
+                type = "image/gif";
+            }
+            else if (lowerUrl.EndsWith(".png"))
+            {
+                type = "image/png";
             }
             else
             {
-               src = server + App.ResourceFileSavePath + url;
-            }
-
-            if (url.EndsWith(".jpg"))
-            {
-                type = "image/jpeg";
-            }
-            else if (url.EndsWith(".gif"))
-            {
-                type = "image/gif";
-            }
-            else if (url.EndsWith(".png"))
-            {
-                type = "image/png";
-            }
-            else
-            {
                 type = "image/jpeg";  // fallback
             }
 
-            return String.Format("<enclosure url=\"{0}\" type=\"{1}\" />", HttpUtility.HtmlEncode(src), type);
+            return String.Format("<enclosure url=\"{0}\" length=\"0\" type=\"{1}\" />", HttpUtility.HtmlEncode(src), type);
         }
 
         /// <summary>
@@ -164,18 +184,9 @@
 
             string url = "";
 
-            string server = "http://" + HttpContext.Current.Request.ServerVariables["HTTP_HOST"];
-
             if (img != "")
             {
-                if (img.StartsWith("http://") || img.StartsWith("https://"))
-                {
-                    url = img;
-                }
-                else
-                {
-                    url = server + App.ResourceFileSavePath + img;
-                }
+                url = ResolveResourceUrl(img);
 
                 // The trailing space separates the image from the preview text that follows.
                 url = String.Format("<img src=\"{0}\" alt=\"\" /> ", HttpUtility.HtmlAttributeEncode(url));
@@ -183,5 +194,20 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Absolute http and https links are kept; any other path is prefixed with the host and
+        /// App.ResourceFileSavePath.
+        /// </summary>
+        private static string ResolveResourceUrl(string path)
+        {
+            if (path.StartsWith("http://") || path.StartsWith("https://"))
+            {
+                return path;
+            }
+
+            string server = "http://" + HttpContext.Current.Request.ServerVariables["HTTP_HOST"];
+            return server + App.ResourceFileSavePath + path;
+        }
     }
 }
